The store tests always open the store with nothing in stock, so every purchase starts from a stored amount of zero. A purchase that overwrote the stock with the bought amount would pass them just as well as one that adds to it. That is exactly the mistake a player would notice, because already owned power-ups would vanish on the next buy. The tests need a way to open the store with an item already in stock. They also need cases showing that both buying one item and buying the whole basket add to what the player already has.

The helper that opens the store loads the "Store" scene and writes only the "gold" preference. It then runs two frames and returns the controller. Every test built on it therefore starts with whatever the fresh scene gives for item stock. The existing purchase tests treat that as zero: the multiple-buy test asserts 0 for "pu_time" and "pu_magnet" before the successful buy. After a successful buy the tests assert the stock equals the number just bought, for example 2 lasers after buying 2, or 1 time item and 1 magnet.

That leaves a real hole. Under those conditions "stock = old stock + bought" and "stock = bought" give the same number, because the old stock is always zero. The earnings test already guards the equivalent risk for energy stones. It stores 1 red stone first, then checks that adding 2 gives 3 rather than 2. The purchase path has no such guard, even though losing owned power-ups on every purchase would be a far more visible bug than a miscounted stone.

What I want is for the open helper to optionally seed one stored item before the frames run. I am giving OpenStore two optional parameters, a stock key and an amount, both defaulting so that OpenStore(100) and the other existing calls behave exactly as today. When a key is passed, it writes that key with PlayerPrefs.SetInt right after the gold, so the two frames let the store read both.

Writing the key straight into PlayerPrefs follows what the earnings test already does: it sets "energyStones_red" directly and reads it back through UserData.GetItemAmount with the same key. I am assuming the power-up keys like "pu_lazer" are stored the same way, which is probably so given that GetItemAmount takes them in the same form. The single-item test asserts the seeded value through GetItemAmount before buying, so a mismatch would show up there and not as a confusing purchase failure.

I considered a params array of key/amount pairs instead of one key. Every case I need seeds only one item, though, and a single optional pair keeps the call sites readable in the file's style. I also considered seeding inside each test after OpenStore returns. That would bypass the two frames the helper runs and mean writing the preference after the store has already read its data, which goes against the ordering the helper's comment describes.

The first new case opens with 80 gold and 3 lasers already owned. One laser costs 80, which the existing test derives from 160 gold buying two. Today's tests would expect 1 laser after that buy, and an overwriting store would give 1. The new case expects 4 lasers, 0 gold and the selection cleared to 0, as the existing successful buy does.

The second case covers the basket path. It opens with 150 gold and 2 magnets owned, then selects one time item and one magnet. The basket costs 50 + 100 = 150, matching the exact-fit case already in the file. Afterwards gold is 0, the time item reads 1 because it had no seeded stock, and the magnet reads 3 rather than 1. Keeping one seeded and one unseeded item in the same basket also checks that seeding one key does not disturb the other. Both cases end by asserting no engine errors, like their neighbours.

Finally, the file's header says OpenStore "sets the starting gold", and the helper's inline comment speaks only of the gold. Both become incomplete once the helper can seed stock, so I am updating them to mention the optional starting stock of one item. No existing assertion changes or loosens. The new cases sit beside the tests they extend: the single-item one before the basket test, and the basket one before the coin purchase test.

@@ -1,7 +1,8 @@
 /*
  * Tests the store scene: building a basket of power-ups, buying one item or the whole basket, the
  * coin purchase path, and saving level earnings into stored data. OpenStore loads the scene and
- * sets the starting gold. Click sends a handler message to a named object and then runs two
+ * sets the starting gold and, optionally, the stored stock of one item. Click sends a handler
+ * message to a named object and then runs two
  * frames, so the labels and the saved values have refreshed before the asserts. AssertBasket
  * checks the four basket indicators together.
  */
@@ -16,12 +17,16 @@
 {
     public class StoreTests
     {
-        static StoreController OpenStore(int gold)
+        static StoreController OpenStore(int gold, string stockKey = null, int stock = 0)
         {
             World.Load("Store");
-            // The gold is set after the scene loads, and the two frames then let the store read it
-            // into its labels.
+            // The gold, and the optional starting stock of one item, are set after the scene loads,
+            // and the two frames then let the store read them into its labels.
             PlayerPrefs.SetInt("gold", gold);
+            if (stockKey != null)
+            {
+                PlayerPrefs.SetInt(stockKey, stock);
+            }
             EngineHost.Frames(2);
             return World.Find<StoreController>("StoreController");
         }
@@ -86,6 +91,22 @@
             Click("StoreController", "MakeExchange", lazer);
             Assert.Equal(0, UserData.GetGold());
             Assert.Equal(2, UserData.GetItemAmount("pu_lazer"));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void MakeExchangeAddsToStockAlreadyOwned()
+        {
+            OpenStore(80, "pu_lazer", 3);
+            Assert.Equal(3, UserData.GetItemAmount("pu_lazer"));
+            GameObject lazer = GameObject.Find("item_lazer");
+            Click("item_lazer", "IncreaseAmount");
+            // One laser costs 80, so the buy uses up all the gold; the bought laser is added to the
+            // three already owned rather than replacing them.
+            Click("StoreController", "MakeExchange", lazer);
+            Assert.Equal(0, UserData.GetGold());
+            Assert.Equal(4, UserData.GetItemAmount("pu_lazer"));
+            Assert.Equal(0, lazer.GetComponent<StoreItem>().selectedAmount);
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -113,6 +134,21 @@
             Assert.Equal(1, UserData.GetItemAmount("pu_magnet"));
             Assert.Equal(0, World.Find<StoreItem>("item_time").selectedAmount);
             Assert.Equal(0, World.Find<StoreItem>("item_magnet").selectedAmount);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void MakeExchangeMultipleAddsToStockAlreadyOwned()
+        {
+            OpenStore(150, "pu_magnet", 2);
+            Click("item_time", "IncreaseAmount");
+            Click("item_magnet", "IncreaseAmount");
+            // The basket costs 50 + 100 = 150 and fits exactly; the magnet is added to the two
+            // already owned, while the time item, with no stored stock, starts from zero.
+            Click("StoreController", "MakeExchangeMultiple");
+            Assert.Equal(0, UserData.GetGold());
+            Assert.Equal(1, UserData.GetItemAmount("pu_time"));
+            Assert.Equal(3, UserData.GetItemAmount("pu_magnet"));
             Assert.Empty(EngineHost.Errors);
         }
 
